When someone selects text and turns it into a hyperlink, any spaces or paragraph break caught at the edges of the selection are treated as part of the link. Typing a new link text swallows them, so the link runs into the neighbouring word or paragraph. Keeping a text that includes them makes the space part of the link. Whitespace at either end of the selected text should stay in the document, next to the link and not inside it. Inserting at a plain caret, or over a selection of nothing but whitespace, should work as it does today.

In the text case, the command replaces the entire selection with linkInfo.Text and then creates a hyperlink of linkInfo.Text.Length starting at the index where the selection began. Nothing looks at what sits at the edges of the selection. Selecting a word with the mouse easily takes in a neighbouring space, and selecting a whole line easily takes in its paragraph break, so this is an ordinary way to reach the command rather than a rare one.

Take a document reading "see link here" with "link " selected, so the start is 4 and the length is 5. If the dialog returns "Home", the present lines replace all five positions and leave "see Homehere", with a link of length 4 glued to the next word. If the dialog returns "link " with its space, the document text survives, but the link has length 5 and covers the space, which is then clickable and probably underlined too.

Both results have one cause: the range being replaced and the text being linked are taken whole. Fixing only the range is not enough. Leaving the space in place and still inserting "link " would give two spaces. So the replaced range has to shrink, and the link text has to lose its whitespace on the same side. In the example, the new lines count 0 leading and 1 trailing position, replace four positions from 4, and link four characters. "Home" gives "see Home here" and "link " gives back "see link here", with the space outside the link each time.

The leading side needs one more thing. With " link" selected from index 3 and "Home" returned, the present code produces "seeHome here" with the link at 3. Keeping the space means the link must begin at 4, so startIndex moves forward by the leading count before the hyperlink is created. The comment above startIndex says the link begins where the selection began, which stops being true in this case, so it has to be reworded.

I considered widening the inserted text instead, by putting the lost whitespace back around linkInfo.Text and linking only the middle. That would reinsert a paragraph break as characters, and the formatting attached to the original break could be lost. Not touching those positions is safer. I also considered reading the selected text once and comparing its length with a trimmed copy, but a paragraph break takes one document position while its text may well be two characters, so string lengths are not reliable offsets. Counting one position at a time through GetText avoids that mismatch, and the loop stops at the first position that is not whitespace, so it stays short.

A position that yields no text at all ends the count as well. Such a position is probably an embedded object or a field marker, and leaving it out of the replaced range would quietly change what gets replaced. Only positions that return actual whitespace are kept outside the link.

There are cases where the whole selection must still be replaced. With an empty selection both counts are 0, so the range and the text stay untouched, and a trailing space the user typed deliberately at the caret is still linked. If the selection is only whitespace, the leading count equals the range length, and there is no word to preserve spacing around, so it is replaced as now. If the returned text is itself blank, trimming would leave a zero-length link, so that case also keeps the present handling. Each side is trimmed only when whitespace was kept on that side, so "Home " over a selection with no edge whitespace goes in unchanged.

After creation the command hands the same linkInfo to UpdateHyperlink, whose text can now differ from what was inserted. That method probably sets only the link's target and similar properties, since the text is already in the document by then, but it is worth checking that it does not write linkInfo.Text back. The caret position after the replacement should be looked at too, because the replaced range may now be narrower than the selection.

Tests should pin the document text together with the link's start and length for a trailing space, a leading space, and both at once, each with a new text and with the selected text returned as it was. A selected line including its paragraph break should leave the paragraph count unchanged, which also confirms how GetText reports a break. The empty selection, the whitespace-only selection and the blank returned text should each have a case showing that the whole selection is still replaced with the text exactly as returned.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Command that inserts the hyperlink.
+    /// Whitespace at the edges of the selected text stays in the document, outside the hyperlink.
     /// </summary>
     public class RichEditorInsertHyperlinkCommand : TextEditorHyperlinkCommandBase
     {
@@ -46,8 +47,8 @@
                     return;
                 }
 
-                // The start is captured before any replacement so the hyperlink begins where the
-                // selection began.
+                // The start is captured before any replacement. The hyperlink begins where the
+                // selection began, or after the leading whitespace that is kept outside the link.
                 var startIndex = this.Control.Document.Selection.Start.ToInt();
 
                 int hyperlinkLength = 0;
@@ -60,10 +61,29 @@
                 }
                 else
                 {
+                    DocumentRange replacedRange = this.Control.Document.Selection;
+                    string linkText = linkInfo.Text;
+                    int leading = this.CountEdgeWhitespace(replacedRange, false);
+                    int trailing = this.CountEdgeWhitespace(replacedRange, true);
+
+                    // A selection or a link text made only of whitespace has no word to keep the
+                    // spacing around, so the whole selection is replaced then.
+                    if (leading + trailing > 0 && leading < replacedRange.Length && !string.IsNullOrWhiteSpace(linkText))
+                    {
+                        startIndex += leading;
+                        replacedRange = this.Control.Document.CreateRange(
+                            this.Control.Document.CreatePosition(startIndex),
+                            replacedRange.Length - leading - trailing);
+
+                        // The kept whitespace must not appear a second time inside the link.
+                        linkText = leading > 0 ? linkText.TrimStart() : linkText;
+                        linkText = trailing > 0 ? linkText.TrimEnd() : linkText;
+                    }
+
                     this.Control.Document.BeginUpdate();
                     try
                     {
-                        this.Control.Document.Replace(this.Control.Document.Selection, linkInfo.Text);
+                        this.Control.Document.Replace(replacedRange, linkText);
                     }
                     finally
                     {
@@ -72,12 +92,41 @@
 
                     // For text, the link covers exactly the inserted text. Replacing "abc" with
                     // "Home" gives length 4.
-                    hyperlinkLength = linkInfo.Text.Length; 
+                    hyperlinkLength = linkText.Length;
                 }
 
                 Hyperlink newHyperlink = this.Control.Document.Hyperlinks.Create(this.Control.Document.CreatePosition(startIndex), hyperlinkLength);
                 this.UpdateHyperlink(newHyperlink, linkInfo);
             });
         }
+
+        /// <summary>
+        /// Counts the document positions at one edge of the range that hold whitespace.
+        /// </summary>
+        /// <param name="range">The range to examine.</param>
+        /// <param name="fromEnd">True to count back from the end, false to count from the start.</param>
+        private int CountEdgeWhitespace(DocumentRange range, bool fromEnd)
+        {
+            var document = this.Control.Document;
+            int start = range.Start.ToInt();
+            int length = range.Length;
+            int count = 0;
+
+            // Positions are read one by one because the text of a paragraph break can be longer
+            // than the single position it takes.
+            while (count < length)
+            {
+                int index = fromEnd ? start + length - 1 - count : start + count;
+                string text = document.GetText(document.CreateRange(document.CreatePosition(index), 1));
+                if (text.Length == 0 || !string.IsNullOrWhiteSpace(text))
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
     }
 }
